Changing an element's type through this helper has two gaps. It takes the element by reference and promises "the id the element has afterwards", but it never updates the caller's element. If Revit replaces the element while switching its type, the caller keeps a stale object. Callers also store an element's type as a "Family : Type" string and compare against it, yet there is no way to go from that string back to a type and apply it. Callers need to set a type by that name, with failures reported the same way, and the element reference must stay current.

ChangeTypeId today is a thin wrapper. It calls element.ChangeTypeId(typeId) inside a try block, returns whatever id Revit gives back, and on any exception sets excepted and returns element?.Id. The element is passed by ref, but the method never assigns to it, so the ref is decorative. Revit's ChangeTypeId returns the element's id after the change. When the change replaces the element, that id belongs to a different element. The caller then holds an Element that no longer stands for what is in the model. The damper pair code passes ref _oElement and right after that recomputes FamilyAndType from oElement. It probably assumes the reference is already the live element.

The fix for that gap stays inside the try block. I capture element.Document and element.Id before the call, because a replaced element may no longer answer those questions afterwards. If the returned id is non-null, not InvalidElementId and differs from the old id, I look it up in the captured document. If that finds an element, I assign it to element. The returned value stays exactly what Revit returned, so any caller that only uses the return value sees no difference. The catch block is unchanged.

Null handling keeps its present outcome. A null element throws on element.Document, which is caught, sets excepted and returns null, the same as the current first-line dereference. If the lookup of the replacement yields null, I keep the original reference rather than nulling it out. That matches the doc comment's promise that a failure leaves the element as it was, and I extend that comment to say the element is swapped for its replacement.

The second gap is the missing inverse of GetFamilyAndTypeName. The pair classes keep FamilyAndType strings in "Family : Type" form and compare them with the element's current name to detect type changes. Nothing can take such a string and find the type it names. I add a lookup on Element that takes the name and searches only the types the element may take, via element.GetValidTypes().

Restricting the search to GetValidTypes is deliberate. A document-wide FilteredElementCollector over ElementType could find a same-named type in an unrelated category, and the change would then fail later. Valid types also keep the search small.

To match, I format each candidate with GetFamilyAndTypeName itself, once with spaces and once without. I do not split the input string on a colon, because family and type names may contain colons and a split would guess wrong. Formatting the candidates means the lookup agrees with whatever the rest of the program stored. It also covers types with no family name, where GetFamilyAndTypeName yields the type name alone. For an ElementType candidate, GetObjectTypeAsElement probably finds no type of its own, so the method falls back to the element itself as the ElementType. That holds as long as GetTypeId on a type gives InvalidElementId, which still has to be checked across a few type classes. I trim the input, return the first match and return null when nothing matches.

On top of the lookup I add a by-name counterpart to ChangeTypeId with the same ref and excepted signature. If no valid type matches, including a null element or a blank name, it sets excepted and returns element?.Id without touching the model. If the matched type is already the element's type, it returns element.Id and does nothing. Otherwise it delegates to ChangeTypeId, so the replacement handling lives in one place. I also widen the class summary, since the class now changes types as well as reading them.

Take an instance whose valid types are "Damper : Round" and "Damper : Square", currently Round. Today there is nothing to call with "Damper : Square". With the new lines, both "Damper : Square" and "Damper:Square" resolve to the Square type, the change goes through, and element is reassigned only if Revit hands back a new id. With "Damper : Oval" the lookup returns null, excepted becomes true and the element's own id comes back. For ChangeTypeId itself, if Revit returns the same id as before, element stays the same object, exactly as now. If it returns a new id, element becomes the document's element for that id instead of the stale one.

Tests should cover several cases. A same-id change must leave the reference identical. A replacing change must swap the reference and return the new id. A null element must still give excepted and null. Name lookup needs cases for both spacing forms, a name whose family part contains a colon, a family-less type, an unknown name and an invalid type. The four existing lookups in this class and every caller of GetFamilyAndTypeName stay untouched, so stored FamilyAndType strings keep their meaning.

@@ -7,7 +7,8 @@
 namespace EvmeVik.ElementUtils
 {
     /// <summary>
-    /// Reads an element's type and the names of its family and type.
+    /// Reads an element's type and the names of its family and type, and gives an element another
+    /// type, by id or by its "Family : Type" name.
     /// </summary>
     public static class ElementInfoUtils
     {
@@ -37,14 +38,24 @@
         }
 
         /// <summary>
-        /// Gives the element the new type; the id the element has afterwards. A failure is
+        /// Gives the element the new type; the id the element has afterwards. When the change
+        /// replaces the element with a new one, element is set to that replacement. A failure is
         /// reported through excepted, and the element is left as it was.
         /// </summary>
         public static ElementId ChangeTypeId(ref Element element, ElementId typeId, ref bool excepted)
         {
             try
             {
-                return element.ChangeTypeId(typeId);
+                Document document = element.Document;
+                ElementId oldId = element.Id;
+                ElementId newId = element.ChangeTypeId(typeId);
+                if (newId != null && newId != ElementId.InvalidElementId && newId != oldId)
+                {
+                    Element replacement = document.GetElement(newId);
+                    if (replacement != null)
+                        element = replacement;
+                }
+                return newId;
             }
             catch (Exception)
             {
@@ -52,7 +63,41 @@
                 return element?.Id;
             }
         }
-    
+
+        /// <summary>
+        /// The type, among those the element may take, named "Family : Type" or "Family:Type" (as
+        /// GetFamilyAndTypeName gives it); a type without family matches by its name alone.
+        /// Null when the element may take no such type.
+        /// </summary>
+        public static ElementType FindValidType(this Element element, string familyAndType)
+        {
+            if (element == null || string.IsNullOrWhiteSpace(familyAndType))
+                return null;
+            string wanted = familyAndType.Trim();
+            return element.GetValidTypes()
+                .Select(id => element.Document.GetElement(id))
+                .OfType<ElementType>()
+                .FirstOrDefault(type => GetFamilyAndTypeName(type, true) == wanted
+                    || GetFamilyAndTypeName(type, false) == wanted);
+        }
+
+        /// <summary>
+        /// Gives the element the type named "Family : Type" or "Family:Type"; the id the element has
+        /// afterwards. A name the element cannot take is reported through excepted like any other
+        /// failure, and the element is left as it was.
+        /// </summary>
+        public static ElementId ChangeTypeByName(ref Element element, string familyAndType, ref bool excepted)
+        {
+            ElementType type = FindValidType(element, familyAndType);
+            if (type == null)
+            {
+                excepted = true;
+                return element?.Id;
+            }
+            if (type.Id == element.GetTypeId())
+                return element.Id;
+            return ChangeTypeId(ref element, type.Id, ref excepted);
+        }
 
         /// <summary>
         /// The name of the element's family (of its type, for an instance); "" when it has none.
